The music on/off switch is only half respected. A tune that is already playing when the player turns music off keeps playing to its end. A scene that loads with music off still starts the first tune. The state-0 and game-start logic re-reads the language index to guess which tune is sounding, so changing language mid-tune can leave two tunes playing at once. Turning music off must silence it at once. Turning it back on must resume the tune of the current phase. Stopping must always hit the tune that is actually playing.

Today the music machine in Update never remembers which entry of MusicasJuego it started. In state 0 it uses CualMusicaM plus a fresh read of IncIdioma to work out which tune to poll. With CualMusicaM at 1 and IncIdioma at 0 it polls MusicasJuego[1]. With any other IncIdioma it polls MusicasJuego[2]. Case 1 uses the same guess to decide what to stop, and cases 3 and 4 assume the sounding tune is MusicasJuego[CualMusicaG + 3]. All of these are inferences rather than facts, and they break as soon as the language changes between starting a tune and checking it.

Here is a concrete run. In state 0 with IncIdioma 0, tune 0 ends, so CualMusicaM becomes 1 and MusicasJuego[1] starts. The player then switches language, so IncIdioma becomes 1. On the next frame the else branch checks MusicasJuego[2].Playing. That tune never started, so the check is false, and MusicasJuego[0] starts while tune 1 is still sounding. Two tunes now overlap. If the game starts instead (estadoEle = 1), case 1 stops MusicasJuego[2], which is silent, and starts tune 3 on top of tune 1.

The music switch itself is read every frame into SiConMusica, but it only gates whether new tunes start. A tune already playing when the player turns music off simply runs out. In state 2 with CualMusicaG at 1, tune 4 keeps going to its end, and only then does the rotation stop. Awake copies SiMusica into SiConMusica and then ignores it, starting MusicasJuego[0] regardless. A scene opened with music off therefore plays tune 0 once. Also, Update's whole body sits inside the SiConSonidoG check, so nothing about the music switch is honoured while general sound is off.

The fix I prefer is to record the truth instead of guessing it. A private IndiceMusicaSonando holds the index of the tune this script last started and has not stopped, with -1 meaning nothing. Two small helpers route everything through that record. TocaMusica plays an index at a volume on Output.Music and records it. ParaMusicaActual stops the recorded tune, if any, and resets the record to -1. A third helper, IndiceMusicaIdioma, keeps the existing rule that IncIdioma 0 picks 1 and anything else picks 2, so that rule lives in one place.

I considered the alternative the code already hints at: stopping all three state-0 tunes in case 1, and in case 3 stopping all game tunes. That would hide the overlap on transitions, but it does nothing for state 0's polling of the wrong tune. It also makes "music off" mean calling Stop on up to six objects every frame. A single recorded index fixes both the polling and the stopping, and the record being -1 doubles as the signal that nothing is sounding and the phase's tune should start. That signal is exactly what resuming after the switch comes back on needs.

So Update first refreshes the flags as before. Then, outside the general-sound block, it calls ParaMusicaActual whenever SiConMusica is false. Turning music off silences the current tune on the very next frame, even while general sound is off. I place it outside deliberately: silencing is always safe, and starting music is not. Starting stays inside the SiConSonidoG block, so the existing rule that general sound off freezes the machine still holds for anything that would make noise. Because ParaMusicaActual returns early when the record is -1, calling it every frame while music is off costs nothing.

Resuming then falls out of the states themselves. In state 0, if music is on and the record is -1, the tune CualMusicaM names starts: tune 0 for 0, or the language tune for 1. Otherwise, when the recorded tune is no longer Playing, the alternation advances as before. It flips CualMusicaM and starts the language tune or tune 0. Now the check is against the tune that actually started, so a language change mid-tune only affects the next pick. In state 2, a record of -1 restarts MusicasJuego[CualMusicaG + 3] from the beginning. Otherwise the existing (CualMusicaG + 1) % 3 rotation advances when the recorded tune ends. The comment about indices 3, 4 and 5 stays true.

The transitional states also become simpler. Case 1 stops whatever is recorded and resets CualMusicaG to 0, starts tune 3 at 0.6 only with music on, and moves to 2 either way. Case 3 stops the recorded tune and resets CualMusicaM to 0, starts tune 0 at 0.6 only with music on, and moves to 0. Case 4 stops the recorded tune and parks in 5. One deliberate difference: cases 1 and 3 now reset CualMusicaG and CualMusicaM even with music off. The earlier code skipped that, so a later resume could pick up a stale offset. Now, turning music on after a game starts with music off begins with tune 3, which is what case 1 means. Case 4 now stops whatever is recorded instead of assuming a game tune. Writing 4 from state 0 therefore silences tune 0 rather than leaving it playing, which matches "music ends without tune 0 restarting".

There is a side benefit. In the old state 0, with IncIdioma not 0, the switch back to tune 0 used SetVolume(0.5f).Play() without SetOutput(Output.Music). Every tune now goes through TocaMusica, so tune 0 is always on the Music output, and the Music slider's volume applies to it consistently.

Awake resets IndiceMusicaSonando to -1 alongside the other counters and calls TocaMusica(0, 0.5f) only if SiConMusica is true. With music off at load nothing sounds. State 0 sees music off and does nothing. When the player turns music on, the -1 record makes state 0 start tune 0. The Awake summary promised that tune 0 starts before any Update, which is no longer unconditional, so I rewrite it. I also amend the CualMusicaM summary, since while music is off it names the tune to start rather than one that is playing, and the Update summary, to describe the immediate stop and the resume.

silenciaTodo keeps calling AudioManager.StopAll without touching the record. Its comment stays correct: the recorded tune reports not Playing, so in state 0 or 2 the next tune starts on the following frame. If music is off when it runs, Update's stop call does no harm on an already stopped Music. The effect and letter methods, ActualizaVolumenes and the TTS paths are untouched. The callers that speak PlaySGStts(20, ...) and play PlaySonido(9 + tipoIdioma) see no difference, and estadoEle keeps its public meaning of 1, 3 and 4.

Some edge cases still need checking. The record can point at a tune that ended naturally, for instance in state 2 just before rotation. That is fine, because both states read Playing on it rather than trusting it blindly. State 5 ends with the record at -1, so toggling music in 5 starts nothing, as before. If outside code jumps from 2 straight to 0 without passing through 3, the game tune stays recorded, and when it ends the alternation continues from CualMusicaM. That is close to today's behaviour and no worse.

Tests should pin down several things. Toggling SiMusica off in states 0 and 2 stops the playing tune on the next Update even with SiSonidoGen off. Toggling it back on restarts tune 0 (or the language tune) in state 0 and MusicasJuego[CualMusicaG + 3] in state 2. Changing IncIdioma while tune 1 plays does not start tune 0 until tune 1 ends. Case 1 stops tune 1 rather than tune 2 after such a change. A scene loaded with music off stays silent until music is enabled.

@@ -45,11 +45,19 @@
 
     /// <summary>
     /// CualMusicaM is 0 while tune 0 plays in state 0 and 1 while the language-dependent tune
-    /// plays; CualMusicaG is an offset from 0 to 2 added to 3 to index the in-game tune.
+    /// plays (while music is off it names the tune to start once music is on again); CualMusicaG
+    /// is an offset from 0 to 2 added to 3 to index the in-game tune.
     /// </summary>
     [SerializeField] private int CualMusicaM, CualMusicaG;
     [SerializeField] private bool SiConSonidoG, SiConMusica, SiSonidosJuego, SiConSonidoLet;
 
+    /// <summary>
+    /// Index into MusicasJuego of the tune this script last started and has not stopped, or -1 when
+    /// none is sounding; every stop and every new tune goes through it, so a language change or a
+    /// toggle of the music switch cannot leave the wrong tune running.
+    /// </summary>
+    private int IndiceMusicaSonando = -1;
+
     private Playlist ListaMusicaMenuP, ListaMusicaJuego;
     [SerializeField] private Track[] TracksListaMenuNOIDIOMA, TracksListaMenuES, TracksListaMenuEN, TracksListaJuego;
 
@@ -58,8 +66,8 @@
 
     /// <summary>
     /// Stops every sound from a previous scene, copies the sound flags, builds the playable
-    /// wrappers and starts tune 0 before any Update runs, so Update's Playing checks always have
-    /// objects to look at.
+    /// wrappers and, when music is on, starts tune 0 before any Update runs; with music off nothing
+    /// starts and state 0 starts tune 0 as soon as music is switched on.
     /// </summary>
     private void Awake()
     {      
@@ -103,12 +111,17 @@
         CualMusicaM = 0;
         CualMusicaG = 0;
         estadoEle = 0;
+        IndiceMusicaSonando = -1;
 
         ListaMusicaMenuP = new Playlist(TracksListaMenuNOIDIOMA);
 
-        // Starts tune 0 at half volume on the Music output; state 0 in Update watches this clip to
-        // know when to switch.
-        MusicasJuego[CualMusicaM].SetVolume(0.5f).SetOutput(Output.Music).Play();
+        // Starts tune 0 at half volume on the Music output only when music is on; state 0 in
+        // Update watches this clip to know when to switch, and starts it itself once music is
+        // switched on if nothing is sounding.
+        if (SiConMusica)
+        {
+            TocaMusica(0, 0.5f);
+        }
 
         
     }
@@ -123,12 +136,20 @@
     /// <summary>
     /// Refreshes the music and general-sound flags each frame; while general sound is off the whole
     /// state machine freezes, including any pending 1, 3 or 4 transition, which runs once sound is
-    /// on again.
+    /// on again. Switching music off stops the sounding tune at once, even while general sound is
+    /// off; switching it on again lets state 0 or 2 restart the tune of the current phase.
     /// </summary>
     private void Update()
     {
         SiConMusica = OControlJuego.GetComponent<ControlJuego>().SiMusica;
         SiConSonidoG = OControlJuego.GetComponent<ControlJuego>().SiSonidoGen;
+
+        // The music switch is honoured at once: the sounding tune stops as soon as music is turned
+        // off, whatever the state and the general-sound flag.
+        if (!SiConMusica)
+        {
+            ParaMusicaActual();
+        }
 
         if (SiConSonidoG)
         {
@@ -136,120 +157,84 @@
             {
                 // State 0 alternates tune 0 with a language-dependent tune: when tune 0 ends,
                 // IncIdioma 0 picks index 1 and any other value picks 2; when that one ends, tune
-                // 0 plays again. With music off nothing starts and the state stays 0.
+                // 0 plays again. The check follows the tune that was really started, so a language
+                // change in between only affects the next pick. With music off nothing starts and
+                // the state stays 0; once music is on with nothing sounding, the tune CualMusicaM
+                // names starts from the beginning.
                 case 0:
                     if (SiConMusica)
                     {
-                        if (CualMusicaM == 0)
+                        if (IndiceMusicaSonando < 0)
                         {
-                            if (!MusicasJuego[CualMusicaM].Playing)
+                            TocaMusica(CualMusicaM == 0 ? 0 : IndiceMusicaIdioma(), 0.5f);
+                        }
+                        else if (!MusicasJuego[IndiceMusicaSonando].Playing)
+                        {
+                            if (CualMusicaM == 0)
                             {
                                 CualMusicaM = 1;
-                                if (OControlJuego.GetComponent<ControlJuego>().IncIdioma == 0)
-                                {
-                                    MusicasJuego[1].SetVolume(0.5f).SetOutput(Output.Music).Play();
-                                }
-                                else
-                                {
-                                    MusicasJuego[2].SetVolume(0.5f).SetOutput(Output.Music).Play();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if(OControlJuego.GetComponent<ControlJuego>().IncIdioma == 0)
-                            {
-                                if (!MusicasJuego[1].Playing)
-                                {
-                                    MusicasJuego[0].SetVolume(0.5f).SetOutput(Output.Music).Play();
-                                    CualMusicaM = 0;
-                                }
+                                TocaMusica(IndiceMusicaIdioma(), 0.5f);
                             }
                             else
                             {
-                                if (!MusicasJuego[2].Playing)
-                                {
-                                    MusicasJuego[0].SetVolume(0.5f).Play();
-                                    CualMusicaM = 0;
-                                }
+                                CualMusicaM = 0;
+                                TocaMusica(0, 0.5f);
                             }
-                            
                         }
                     }
                     break;
-                // Stops whichever state-0 tune CualMusicaM says is playing, starts the first
-                // in-game tune (index 3) at 0.6 volume and moves to 2; with music off it moves to
-                // 2 without stopping or starting anything.
+                // Stops whatever tune is sounding, resets the game rotation to its first tune
+                // (index 3) and moves to 2; with music on that tune starts at 0.6 volume, with
+                // music off it is left for state 2 to start once music is switched on.
                 case 1:
+                    ParaMusicaActual();
+                    CualMusicaG = 0;
                     if (SiConMusica)
                     {
-                        if (CualMusicaM == 0)
-                        {
-                            MusicasJuego[0].Stop();
-                        }
-                        else
-                        {
-                            if (OControlJuego.GetComponent<ControlJuego>().IncIdioma == 0)
-                            {
-                                MusicasJuego[1].Stop();
-                            }
-                            else
-                            {
-                                MusicasJuego[2].Stop();
-                            }
-                            
-                        }
-                        CualMusicaG = 0;
-                        MusicasJuego[CualMusicaG + 3].SetVolume(0.6f).SetOutput(Output.Music).Play();
-                        estadoEle = 2;
-                    }
-                    else
-                    {
-                        estadoEle = 2;
-                    }
-                    break;
-                // Polls the current in-game tune and starts the next one only after it has
-                // finished.
+                        TocaMusica(CualMusicaG + 3, 0.6f);
+                    }
+                    estadoEle = 2;
+                    break;
+                // Polls the sounding tune and starts the next one only after it has finished;
+                // with nothing sounding, as after music is switched back on, the current in-game
+                // tune starts from the beginning.
                 case 2:
                     if (SiConMusica)
                     {
-                        if (!MusicasJuego[CualMusicaG + 3].Playing)
+                        if (IndiceMusicaSonando < 0)
+                        {
+                            TocaMusica(CualMusicaG + 3, 0.6f);
+                        }
+                        else if (!MusicasJuego[IndiceMusicaSonando].Playing)
                         {
                             // Cycles the offset through 0, 1, 2 so indices 3, 4, 5 play in turn;
                             // after index 5 ends, (2 + 1) % 3 = 0 restarts index 3.
                             CualMusicaG = (CualMusicaG + 1) % 3;
-                            MusicasJuego[CualMusicaG + 3].SetVolume(0.6f).SetOutput(Output.Music).Play();
+                            TocaMusica(CualMusicaG + 3, 0.6f);
                         }
                     }
                     break;
 
-                // Stops the current in-game tune, resets to tune 0 and returns to state 0, which
-                // then takes over the alternation.
+                // Stops whatever tune is sounding, resets to tune 0 and returns to state 0, which
+                // then takes over the alternation; with music on tune 0 starts here at 0.6 volume,
+                // with music off state 0 starts it once music is switched on.
                 case 3:
+                    ParaMusicaActual();
+                    CualMusicaM = 0;
                     if (SiConMusica)
                     {
-                        MusicasJuego[CualMusicaG + 3].Stop();
-                        CualMusicaM = 0;
-                        MusicasJuego[0].SetVolume(0.6f).SetOutput(Output.Music).Play();
-
-                        estadoEle = 0;
-                    }
-                    else
-                    {
-                        estadoEle = 0;
-                    }
+                        TocaMusica(0, 0.6f);
+                    }
+                    estadoEle = 0;
                     break;
                 // Resting state with no action; it is left only when outside code writes a new
                 // estadoEle.
                 case 5:
                     break;
-                // Stops the in-game tune when music is on and always moves to 5, so game music
-                // ends without tune 0 restarting.
+                // Stops whatever tune is sounding and always moves to 5, so music ends without
+                // tune 0 restarting.
                 case 4:
-                    if (SiConMusica)
-                    {
-                        MusicasJuego[CualMusicaG + 3].Stop();
-                    }
+                    ParaMusicaActual();
                     estadoEle = 5;
                     break;
                 
@@ -257,6 +242,41 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Starts tune indice of MusicasJuego at the given volume on the Music output and records it as
+    /// the sounding tune.
+    /// </summary>
+    private void TocaMusica(int indice, float volumen)
+    {
+        MusicasJuego[indice].SetVolume(volumen).SetOutput(Output.Music).Play();
+        IndiceMusicaSonando = indice;
+    }
+
+    /// <summary>
+    /// Stops the recorded tune, if any, and records that nothing is sounding.
+    /// </summary>
+    private void ParaMusicaActual()
+    {
+        if (IndiceMusicaSonando >= 0)
+        {
+            MusicasJuego[IndiceMusicaSonando].Stop();
+            IndiceMusicaSonando = -1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the language-dependent state-0 tune: 1 when IncIdioma is 0 and 2 for any other
+    /// value.
+    /// </summary>
+    private int IndiceMusicaIdioma()
+    {
+        if (OControlJuego.GetComponent<ControlJuego>().IncIdioma == 0)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     /// <summary>
